The save-refusal check only covers an interval box left completely empty. A user can just as easily type spaces or letters into it. Those saves should be refused the same way: no files written, the timer unchanged, and the error recorded. The tests should pin that down too.

The last test in this class sets txtVerdaCheckInterval to an empty string and clicks btnSave. It then expects several things: no message box, the timer still at its 30000 default, neither Settings.xml nor Tarihler.txt on disk, and a line naming FormSettings_btnSave_Click in Hatalar.txt. That is the only input it tries. The interval box is free text and the save multiplies its value by 1000, so the realistic bad inputs are wider than "blank". Whitespace is one. Letters are another. Today a regression that refuses only the literal empty string, but lets "abc" slip through or writes the files before failing, would pass the suite.

I want the same assertions to run over several bad inputs, so I am turning the Fact into an xUnit Theory. Each InlineData feeds the box text in as a parameter. I prefer this to copying the test body into two more Facts, because the expectations are identical and one body keeps them from drifting apart. The name's "Bos" (blank) no longer fits, so I am renaming the method to say the interval is invalid. Nothing else refers to a test method's name. The header comment at the top of the class describes the third test as leaving the interval blank, so that sentence needs to match too. The same goes for the inline comment that speaks of "the blank interval".

For the cases I am picking the empty string (kept as it is), three spaces, and "abc". The save probably fails by parsing the text as a whole number. With "" it already throws before any file is written. With "   " and "abc" a whole-number parse also throws, so each run should produce 0 message boxes, an Interval of 30000, no Settings.xml or Tarihler.txt, and Hatalar.txt mentioning FormSettings_btnSave_Click.

I am deliberately leaving out inputs like "4.5" and "-5". Whether those are rejected depends on exactly how the save parses, and this test should only assert what is clearly invalid. The valid path, "45" becoming 45000, stays covered by the round-trip test above.

@@ -2,7 +2,8 @@
  * Checks that the settings window loads from and saves to Settings.xml and Tarihler.txt. The first
  * test writes both files by hand and reads them through the window. The second fills the window,
  * saves, then closes everything and starts again to read the values back. The third leaves the
- * interval blank and expects the save to be refused.
+ * interval blank, fills it with spaces or types letters into it, and expects each save to be
+ * refused.
  */
 namespace DagilimGunsonu.Tests;
 
@@ -73,15 +74,19 @@
         Kayitlilari(Ac(Baslat()));
     }
 
-    [Fact]
-    public void Kaydet_BosSiklikDosyaYazmazHatayiKaydeder()
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("abc")]
+    public void Kaydet_GecersizSiklikDosyaYazmazHatayiKaydeder(string siklik)
     {
         MainForm ana = Baslat();
         FormSettings form = Ac(ana);
-        Bul<TextBox>(form, "txtVerdaCheckInterval").Text = "";
+        Bul<TextBox>(form, "txtVerdaCheckInterval").Text = siklik;
 
-        // No message box: the blank interval fails before either file is written, the error goes
-        // only to Hatalar.txt, and the timer keeps its 30000 default.
+        // No message box: an interval that is blank, only spaces or not a number fails before
+        // either file is written, the error goes only to Hatalar.txt, and the timer keeps its
+        // 30000 default.
         Assert.Equal(0, Tikla(form, "btnSave"));
 
         Assert.Equal(30000, Zamanlayici(ana).Interval);
